Let users rename an item specific they created themselves. Today, opening a custom specific fills the name and value fields. If the name is then corrected and saved, a second specific appears and the misspelled one stays in the listing with its old value, so it has to be removed by hand. Saving a changed name should rename the opened specific in place and give it the entered value. If the new name already belongs to another specific, that one should receive the value, as now. Once the opened specific is unselected, saving should add or reuse by name as before.

OnAddNewItemSpecific decides what to write to purely from the text in NameToAdd. It asks FindItemSpecificByName for that name, reuses whatever comes back, and builds a new ItemSpecific when the result is null. That is right for a fresh entry, but the same two fields are also filled by OnSelected and OnSelectClicked when the chosen specific is user-created. Nothing records that the text came from an existing specific, so a corrected name looks exactly like a brand new one.

Take a list holding one user-created specific "Colr" with the value "Red". Opening it puts "Colr" and "Red" in the fields. The user changes the name to "Color" and saves. Under the present lines the lookup for "Color" returns null, a new specific is built and appended, and the list ends with both "Colr" [Red] and "Color" [Red]. With the new lines the lookup still returns null, but the opened specific is known, so it becomes "Color" [Red] in its old position and nothing is appended.

The code suggests LastChanged as the thing to rename, and I decide against it. It is the target for the next value change, and OnSelectClicked points it at any specific, user-created or not, while the add fields are only refilled for user-created ones. A user who opens "Colr", clicks a standard specific and then returns to the fields still sees "Colr" there, yet LastChanged is now the standard one. Using it would rename the wrong specific. I want a separate field, OpenedUserCreated, that is set exactly where NameToAdd is filled and so follows the fields.

The decision goes in a small predicate, IsRenameOfOpened, which takes the result of the name lookup. A rename applies when no specific has the entered name, or when the one found is the opened specific itself. The second case matters if the lookup ignores case, which I would still have to check: changing "color" to "Color" then finds the same object, and the new spelling should be stored. When a different specific has the name, the predicate returns false and the present behaviour holds: that specific is reused, its value is replaced, and the opened one is left alone. Refusing the save would be stricter, but it would change a result that works today.

Two situations must end the link. Unselecting the opened specific clears its values, so a later save under a different name should not bring it back as a renamed entry; OnUnselected therefore drops the reference when it matches. The other is a refresh that probably rebuilds the editor's list. A held reference could then point at an object nobody displays, and renaming it would lose the user's entry silently. Checking that ItemSpecificModels still contains the object covers that, and the save falls back to adding or reusing by name.

There is one consequence I accept. Someone who opens a custom specific and then overtypes both fields, meaning to add an unrelated one, now renames the opened one. The code cannot tell those intentions apart from the text alone, and since the fields are filled by opening that specific, treating the save as an edit of it is the more natural reading. Each save that passes the field checks clears OpenedUserCreated, so the next entry starts as a new one. I clear it right after the decision, before the rest of the method runs, because nothing later needs it.

The rename assigns Name on an existing ItemSpecific, whereas the visible construction only sets it in an initializer. The model's other properties are assigned freely, so it probably has an ordinary setter, but that needs confirming. The parents render the component without any arguments tied to this, so ItemSpecifics and SinglePageEditor need no change. The summary on OnAddNewItemSpecific does need rewording, since it says that an unknown name always appends.

A test should open "Colr", save it as "Color", and check that the list has the same count and the same object under the new name. Others should save under a name held by another specific and see the opened one unchanged, save after unselecting and see an append, and save twice in a row to confirm that the second entry is added rather than renaming the first again.

@@ -30,6 +30,13 @@
     private readonly ItemSpecific EmptyValue;
 
     /// <summary>
+    /// The user-created specific that NameToAdd and ValueToAdd were last filled from, or null when
+    /// a save is not an edit of one. It is kept apart from LastChanged, which can move on to
+    /// another specific while the fields still hold this one.
+    /// </summary>
+    private ItemSpecific OpenedUserCreated;
+
+    /// <summary>
     /// The editor owns Listing and the ItemSpecificModels list, so changes made here are visible to
     /// it without a copy.
     /// </summary>
@@ -155,6 +162,7 @@
 
         if (selected.IsUserCreated)
         {
+            OpenedUserCreated = selected;
             NameToAdd = selected.Name;
             ValueToAdd = selected.SelectedValues[0];
         }
@@ -172,6 +180,12 @@
         unSelected.IsSelected = false;
         unSelected.SelectedValues.Clear();
         unSelected.IsUsedByItemSpecifics = false;
+
+        // An unselected specific must not be renamed, even if the add fields still hold its name.
+        if (OpenedUserCreated == unSelected)
+        {
+            OpenedUserCreated = null;
+        }
     }
 
     /// <summary>
@@ -264,6 +278,7 @@
 
         if (LastChanged.IsUserCreated)
         {
+            OpenedUserCreated = LastChanged;
             NameToAdd = LastChanged.Name;
             ValueToAdd = LastChanged.SelectedValues[0];
         }
@@ -274,9 +289,25 @@
     }
 
     /// <summary>
+    /// Tells whether saving the add fields renames the opened specific. The argument is the
+    /// specific that already has the entered name, or null if there is none.
+    /// </summary>
+    private bool IsRenameOfOpened(ItemSpecific sameName)
+    {
+        // The editor's list may have been rebuilt since the specific was opened.
+        if (OpenedUserCreated == null || !SinglePageEditor.ItemSpecificModels.Contains(OpenedUserCreated))
+        {
+            return false;
+        }
+
+        return sameName == null || sameName == OpenedUserCreated;
+    }
+
+    /// <summary>
     /// Both fields must be non-blank before anything changes. An existing specific with the same
-    /// name is reused and its values are replaced by ValueToAdd. Otherwise a new selected,
-    /// user-created specific is appended to the editor's list.
+    /// name is reused and its values are replaced by ValueToAdd. If no other specific has the name
+    /// and the fields were filled from a user-created one, that one is renamed and given the value.
+    /// Otherwise a new selected, user-created specific is appended to the editor's list.
     /// </summary>
     private void OnAddNewItemSpecific()
     {
@@ -293,6 +324,15 @@
         }
 
         var itemSpecific = SinglePageEditor.FindItemSpecificByName(NameToAdd);
+        if (IsRenameOfOpened(itemSpecific))
+        {
+            itemSpecific = OpenedUserCreated;
+            itemSpecific.Name = NameToAdd;
+        }
+
+        // The edit ends with this save, so the next entry is a new one.
+        OpenedUserCreated = null;
+
         if (itemSpecific == null)
         {
             itemSpecific = new ItemSpecific
